Downloaded installers pile up and are never cleaned. Each update leaves a new file in the updates folder under the data root, and the old ones stay there for good. A download that breaks partway leaves a truncated file under the installer's final name. Asking for the same release twice fetches the whole installer again, even when a verified copy is already on disk. The download step should leave only complete, verified installers under their final names and reuse a matching copy. Superseded and leftover files should go away on their own, without ever touching an installer that is recorded for installation.

Today `Download` builds a name from the announced version and the last segment of the download path, opens that file with `File.Create`, and streams the response body into it. The size and SHA-256 are checked only after the copy finishes. If they do not match, the file is deleted and an `InvalidDataException` is thrown. That is the only place anything in the folder is ever removed. If the copy throws, for instance on the ten-minute timeout, the exception leaves the method while the truncated file stays on disk under the final installer name. Nothing deletes it later.

Installers from older releases also stay. Take a first release whose URL ends in `TrackPixel-Setup.exe`, announced as 2.1.0. It is saved as `TrackPixel-2.1.0-TrackPixel-Setup.exe`, recorded, and started by `InstallAfterExit` on exit. The entry is cleared, but the file remains. When 2.2.0 arrives, `TrackPixel-2.2.0-TrackPixel-Setup.exe` joins it. After a few updates the folder holds every installer ever fetched, and these are usually large files. A repeated `Download` of the same release also refetches the full body, even when the file on disk already has the announced size and hash.

I want the folder to hold at most what is still useful. That means the recorded installer, or nothing once it has been used. A download should never show a half-written file under the final name.

For the interrupted case I stream into a sibling file named after the final one plus `.part`. The whole request sits inside a try. Any exception deletes the part file and rethrows with a bare `throw`, so callers still see the same `HttpRequestException` or cancellation as today. The `using` block has already closed the stream when the catch runs, so the delete is not blocked by our own handle. `File.Delete` is quiet when the file does not exist, which covers a failure before `File.Create` ran. The hash check then runs on the part file. On a mismatch the part file is deleted and the same message is thrown. On a match, `File.Move` with overwrite puts it under the final name. The existing test that passes a zeroed `Sha256` still gets its `InvalidDataException`.

For reuse, I check before downloading. If the final file exists and `Matches` accepts it, the network step is skipped entirely. The `File.Exists` guard matters because `Matches` starts with `new FileInfo(file).Length`, which throws when the file is missing. A final file that exists but does not match is not trusted. A fresh copy goes through the part file, and it replaces the old one only if it verifies. Otherwise the old file is left untouched and the method throws as before. The reused path still saves the pending entry and returns the same `PendingInstaller` shape, so the main window and the tests get what they get today. The only difference is that a second call for an already-verified release returns without a request.

Cleanup needs one rule. I considered deleting only files whose names carry an older version. But the names contain the URL segment, so parsing them back is fragile. Leftover part files would need their own rule too. It is simpler to declare that the folder holds downloaded installers and nothing else. Then everything except the file being kept can go. A small helper enumerates the folder and skips the kept path. Both paths are built by combining the same folder with a file name, so a plain case-insensitive comparison is enough. The helper deletes each other file and ignores `IOException` and `UnauthorizedAccessException`. Failing to tidy must never fail a download or the exit path. To keep one definition of the folder, I add a private `Folder` property and use it in both methods.

`Download` calls the helper after the pending entry is saved, keeping the file just recorded. Say 2.1.0 was downloaded but not yet installed, and then 2.2.0 is downloaded. The 2.2.0 file is recorded, and the 2.1.0 file and any stale `.part` are removed. The entry no longer points at 2.1.0, so nothing recorded is lost.

`InstallAfterExit` is the other place. It must not delete the installer it is about to start, and the shell needs that file while the installer runs. So when an entry exists, behaviour stays as it is: clear the entry, recheck, start. When no entry exists, any file in the folder is either an installer started on an earlier exit or unverified debris, and the helper removes all of it, keeping nothing. If the folder does not exist, I return early rather than let enumeration throw. An installer that relaunches the program while it is still running keeps its file open. The resulting `IOException` is swallowed, and a later exit finishes the job. I also correct the comment next to `Process.Start` to say the file stays until such a later exit. I update the summaries and the file header so they describe the part file, the reuse and the cleanup.

Edge cases are few. A process killed mid-download leaves a `.part`. `File.Create` truncates it on the next attempt, and the next successful download or the next exit with no entry deletes it. A final file with the right size but the wrong hash is hashed and then replaced or kept as described. `File.Move` with overwrite needs a recent .NET, which the file's `using` of top-level namespaces already implies.

Tests should pin down several things. A failed request leaves neither the final file nor a `.part` behind. A zeroed hash still throws and leaves no part file. A second `Download` of the same release returns the same path and does not refetch it. Recording a newer release removes the older installer. `InstallAfterExit` with no entry empties the folder, while with an entry it leaves the started installer in place.

@@ -1,9 +1,11 @@
 /*
  * Fetches a JSON release announcement and offers it only when its version is newer than the
- * running assembly. Download saves the installer and keeps it only when its size and SHA-256 match
- * the announcement, then records it as a pending entry in a JSON file under the data root.
- * InstallAfterExit reads that entry, clears it, checks the file again and starts it through the
- * shell. One shared HttpClient with a ten-minute timeout serves both requests.
+ * running assembly. Download saves the installer through a part file and keeps it only when its
+ * size and SHA-256 match the announcement, reusing a matching copy already on disk, then records it
+ * as a pending entry in a JSON file under the data root and removes every other file from its
+ * folder. InstallAfterExit reads that entry, clears it, checks the file again and starts it through
+ * the shell; with no entry it removes what it can from the folder instead. One shared HttpClient
+ * with a ten-minute timeout serves both requests.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -25,6 +27,10 @@
     /// Version of this assembly, compared with the announced one.
     /// </summary>
     static Version Current => typeof(SoftwareUpdates).Assembly.GetName().Version!;
+    /// <summary>
+    /// Folder under the data root that holds downloaded installers and nothing else.
+    /// </summary>
+    static string Folder => Path.Combine(Data.Root, "MisesAJour");
 
     public static async Task<UpdateCheck> Check()
     {
@@ -41,49 +47,76 @@
     }
 
     /// <summary>
-    /// The installer is kept only if its size and SHA-256 equal the announced ones.
+    /// The installer is kept only if its size and SHA-256 equal the announced ones. A copy of the
+    /// same version already on disk with those values is reused instead of being downloaded again,
+    /// and recording the installer removes every other file from the installer folder.
     /// </summary>
     public static async Task<PendingInstaller> Download(SoftwareRelease release)
     {
         // Only an absolute https address is accepted.
         if (!Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var url) || url.Scheme != "https") throw new InvalidDataException("Le programme d’installation doit venir d’une adresse HTTPS.");
-        string folder = Path.Combine(Data.Root, "MisesAJour"); Directory.CreateDirectory(folder);
+        string folder = Folder; Directory.CreateDirectory(folder);
         // The file name joins the announced version with the last segment of the download path.
         string file = Path.Combine(folder, "TrackPixel-" + release.Version + "-" + Path.GetFileName(url.AbsolutePath));
-        // Reading headers first lets the body stream to disk without being buffered in memory. The
-        // file is closed at the end of this block, before it is hashed.
-        using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+        if (!File.Exists(file) || !Matches(file, release))
         {
-            response.EnsureSuccessStatusCode();
-            using var body = await response.Content.ReadAsStreamAsync();
-            using var target = File.Create(file);
-            await body.CopyToAsync(target);
-        }
-        // On a mismatch, the file is deleted and the download throws.
-        if (!Matches(file, release))
-        {
-            File.Delete(file);
-            throw new InvalidDataException("Programme d’installation altéré ou incomplet : supprimé.");
+            // The body goes to a part file, so an interrupted or refused download never leaves a
+            // file under the final name. Reading headers first lets the body stream to disk without
+            // being buffered in memory. The part file is closed at the end of the using block,
+            // before it is hashed, and deleted if anything in the block throws.
+            string part = file + ".part";
+            try
+            {
+                using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using var body = await response.Content.ReadAsStreamAsync();
+                    using var target = File.Create(part);
+                    await body.CopyToAsync(target);
+                }
+            }
+            catch
+            {
+                File.Delete(part);
+                throw;
+            }
+            // On a mismatch, the part file is deleted and the download throws. A file already under
+            // the final name stays as it was.
+            if (!Matches(part, release))
+            {
+                File.Delete(part);
+                throw new InvalidDataException("Programme d’installation altéré ou incomplet : supprimé.");
+            }
+            File.Move(part, file, true);
         }
         var pending = new PendingInstaller(file, release);
         Data.Save(PendingFile, pending);
+        // Installers of other versions and leftover part files are no longer needed.
+        RemoveOthers(folder, file);
         return pending;
     }
 
     /// <summary>
-    /// Starts a pending installer whose file is unchanged, once: the entry is cleared first.
+    /// Starts a pending installer whose file is unchanged, once: the entry is cleared first. With no
+    /// pending entry, files left in the installer folder by earlier runs are removed.
     /// </summary>
     public static void InstallAfterExit()
     {
         var pending = Data.Load<PendingInstaller?>(PendingFile, null);
-        if (pending is null) return;
+        if (pending is null)
+        {
+            // Nothing is recorded, so any file still there was started on an earlier exit or never
+            // verified. A file still in use by a running installer is skipped.
+            if (Directory.Exists(Folder)) RemoveOthers(Folder, null);
+            return;
+        }
         // The entry is cleared before anything is started, so one recorded installer is started at
         // most once.
         Data.Save<PendingInstaller?>(PendingFile, null);
         // The file is checked again, since it stayed on disk between download and exit.
         if (!File.Exists(pending.Path) || !Matches(pending.Path, pending.Release)) return;
         // UseShellExecute lets the shell open the installer. The returned process handle is only
-        // disposed.
+        // disposed. The file stays on disk while the installer runs and is removed on a later exit.
         Process.Start(new ProcessStartInfo(pending.Path) { UseShellExecute = true })?.Dispose();
     }
 
@@ -96,4 +129,19 @@
         using var stream = File.OpenRead(file); using var sha = SHA256.Create();
         return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant() == release.Sha256.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Deletes every file in the folder except keep. A file that cannot be deleted, for instance
+    /// because a running installer holds it, is left for a later attempt.
+    /// </summary>
+    static void RemoveOthers(string folder, string? keep)
+    {
+        foreach (var other in Directory.EnumerateFiles(folder))
+        {
+            if (string.Equals(other, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(other); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
